The main menu has no working way to continue a saved game. The class declares a load sound and a can-load value, and it can raise the game's load flag, but no button uses any of them. A player can only start over. Continue should resume the saved game only when a save is available. It should play the load sound, keep the other buttons blocked until the scene changes, and stop the menu music. Without a save it should play the can't-select sound instead. The menu should also show that continue is locked, and a new game must no longer keep a leftover load flag.

The menu controller works through a few shared pieces. One is a single ButtonCooldown that every button checks for exactly 0. Another is an OnPanel flag that Update re-applies to the options panel every frame. The third is a pair of start paths: StartGameButton plays startSound and invokes StartVoid a second later, and StartVoid resets stats, loads "IntroScene" and tells the persistent MusicScript to play stage A. Apart from that there are fields and helpers that are declared but lead nowhere. CanLoad is a public float that nothing in the class reads. loadSound is an AudioClip that is never assigned to audioSource. CantSelectVoid plays cantSelectSound, but nothing in this class calls it. LoadFloat sets GameStatusScript.Load to 1 and does nothing else: no sound, no cooldown and no scene change.

Together these describe a continue feature that was never finished. A player who has a save cannot get back to it from the menu. The only path that leaves the menu is the new-game one, and it overwrites every stat through RestartFloat. The cause is simply that nothing joins CanLoad, loadSound, LoadFloat and a scene change into one action.

I want one continue action that mirrors StartGameButton, because that is the pattern the file already uses for leaving the menu. When ButtonCooldown is 0 and CanLoad is exactly 1, it plays loadSound through a new LoadSound helper shaped like StartSound. It then invokes a ContinueVoid method after a delay and sets ButtonCooldown to 1 without starting the coroutine. Like the start path, that keeps every menu button blocked until the scene changes. When CanLoad is anything else, it plays cantSelectSound through the existing CantSelectVoid and runs the usual ButtonCooldownVoid, so repeated clicks on a locked button are throttled to one sound every 0.2 seconds, like any other press.

I test CanLoad with == 1f instead of > 0 or != 0, because the rest of the class treats its float flags as exact values. ButtonCooldown is compared with 0f and the music command uses exact values. A CanLoad of 0.5 or 2 therefore counts as no save, and the locked overlay and the button logic use the same test, so they cannot disagree.

ContinueVoid calls LoadFloat, so GameStatusScript.Load becomes 1 through the one place that already owns that write. LoadFloat stays public and unchanged, because it may well be wired to something outside this class. ContinueVoid then sets MusicScript.OnPlay to -1, which the comment in Start documents as the stop command, and loads the continue scene. It deliberately does not call RestartFloat, so the saved values in GameStatusScript survive the scene change.

I stop the music instead of picking a song. The start path can name stage A because a new game always begins there. A saved game could be in any room, and the only hint in this class is WichRoom, with no mapping from rooms to wichSong values. Guessing a song would be worse than silence. The loaded scene probably chooses its own music, but that still has to be checked in play. Leaving the menu theme (wichSong 4, set in Start) playing over the saved game would clearly be wrong.

The target scene becomes a public string, ContinueScene, with a default of "IntroScene". That is the same entry scene NewGameVoid loads, and that scene probably reads the Load flag to decide between a fresh start and a restored one. Because it is a field, a designer can point it somewhere else in the inspector without touching code. The one-second delay also becomes a field, ContinueDelay, defaulting to 1, which is the value StartGameButton hard-codes. The name string passed to Invoke has the same weakness the existing comment describes, so I repeat that warning next to the new Invoke call.

The player should see that continue is locked before clicking it. I add an optional ContinueLocked GameObject and a ShowContinueState method that sets it active while CanLoad is not 1. Update calls it every frame, which matches how the panel already follows OnPanel, so any other script that sets CanLoad updates the overlay without calling into the menu. Start calls it once as well, so the first frame is already right. The field can be left empty, and the method checks for that. Without the check, a scene that never assigns the overlay would throw on every frame, and the continue button itself must work either way.

RestartFloat has a gap that this feature makes real. Its comment says every flag goes back to its starting value, but it never touches GameStatusScript.Load. Once continue can set Load to 1, a player who continues, returns to the menu and starts a new game would carry Load = 1 into the new game. IntroScene would then probably treat a fresh start as a load. I set Load to 0 in RestartFloat and mention the load flag in its summary. This is the one change to existing behaviour that a caller could notice: after StartVoid, Load is 0 instead of whatever it was before.

Take two examples. With CanLoad = 0 today, the menu offers no continue at all. Under the new lines, pressing continue plays cantSelectSound and holds ButtonCooldown at 1 for 0.2 s. Load stays untouched and the scene stays the menu, and the overlay is active. With CanLoad = 1 and defaults, pressing continue plays loadSound and sets ButtonCooldown to 1. One second later it sets Load to 1, sends OnPlay = -1 and loads "IntroScene", and the stats keep their saved values. A new game pressed in a later visit to the menu now also writes Load = 0 next to Health 350 and the other starting values.

Several edge cases hold. Pressing continue while the start path is pending does nothing, because ButtonCooldown is already 1, and the same holds the other way round. The options panel cannot be toggled during the delay for the same reason. If CanLoad drops to 0 during the delay, the invoke still fires, because the check happens at the press. I accept that, because the start path behaves the same way. QuitGameVoid keeps its existing rule of acting only at cooldown 0, so quitting is blocked during a pending continue, exactly as during a pending start.

Nothing the existing callers rely on moves. The class name, every public field and every public method keep their names and meanings. Engine.Add<MainMenuScript>("MainMenu") still creates the same component, and the new fields have defaults that need no setup. Start still sends the same music commands in the same order; the only addition is the overlay refresh after ClosePanel. The class summary, the Update comment and the RestartFloat summary all change so that they stay true.

A test should pin down four things. With CanLoad at 0, continue must not change GameStatusScript.Load and must leave ButtonCooldown at 0 again after 0.2 s. With CanLoad at 1, ButtonCooldown must become 1 at once, and after ContinueDelay Load must be 1 and MusicScript.OnPlay must be -1. RestartFloat must leave Load at 0 even if it started at 1. Finally, a menu without an overlay assigned must run Start and Update without errors.

@@ -6,17 +6,25 @@
 
 /// <summary>
 /// Main menu controller. Every button acts only while ButtonCooldown is exactly 0, and the options
-/// panel's visibility follows OnPanel.
+/// panel's visibility follows OnPanel. Continue resumes a saved game only while CanLoad is exactly 1;
+/// otherwise it answers with cantSelectSound.
 /// </summary>
 public class MainMenuScript : MonoBehaviour
 {
 public float ButtonCooldown;
+// CanLoad is 1 while a saved game can be continued; any other value blocks the continue button.
 public float CanLoad;
 public AudioSource audioSource;
 public AudioClip cantSelectSound;
 public AudioClip loadSound;
 public AudioClip startSound;
 public GameObject PanelOptions;
+// Optional overlay on the continue button, shown while CanLoad is not 1. It may be left empty.
+public GameObject ContinueLocked;
+// Scene opened by the continue button. GameStatusScript.Load is already 1 when it loads.
+public string ContinueScene = "IntroScene";
+// Seconds between pressing continue and the scene change, so loadSound can be heard.
+public float ContinueDelay = 1f;
 public bool OnPanel;
     // Start is called before the first frame update
     void Start()
@@ -26,6 +34,7 @@
         MusicScript.OnPlay = -1;
         OnPanel = false;
         ClosePanel();
+        ShowContinueState();
         // wichSong 4 selects stageESound in MusicScript.PlaySoundStage.
         MusicScript.wichSong = 4;
         MusicScript.OnPlay = 0f;
@@ -35,8 +44,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The panel state is re-applied every frame, so setting OnPanel from anywhere is enough to
-        // show or hide the panel.
+        // The panel state and the continue overlay are re-applied every frame, so setting OnPanel or
+        // CanLoad from anywhere is enough to show or hide them.
+        ShowContinueState();
         if(OnPanel == false)
         {
             ClosePanel();
@@ -53,6 +63,17 @@
         public void OpenPanel()
     {
         PanelOptions.SetActive(true);
+    }
+    /// <summary>
+    /// Shows the locked overlay on the continue button while no saved game can be continued. The
+    /// overlay is optional, so a menu without one still works.
+    /// </summary>
+    public void ShowContinueState()
+    {
+        if(ContinueLocked != null)
+        {
+            ContinueLocked.SetActive(CanLoad != 1f);
+        }
     }
         public void PanelOptionsButton()
     {
@@ -117,6 +138,31 @@
             // compile error.
             Invoke("StartVoid", 1f);
             ButtonCooldown = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Continues the saved game. Like StartGameButton it holds ButtonCooldown at 1 until the scene
+    /// changes, so no other menu button can act while the load sound plays. Without a save it only
+    /// plays cantSelectSound and blocks the buttons for the usual 0.2 s.
+    /// </summary>
+    public void ContinueGameButton()
+    {
+        if(ButtonCooldown == 0f)
+        {
+            if(CanLoad == 1f)
+            {
+                LoadSound();
+                // Invoke looks the method up by name, so renaming ContinueVoid breaks this call
+                // without a compile error.
+                Invoke("ContinueVoid", ContinueDelay);
+                ButtonCooldown = 1f;
+            }
+            else
+            {
+                CantSelectVoid();
+                StartCoroutine(ButtonCooldownVoid());
+            }
         }
     }
   
@@ -134,6 +180,16 @@
         StartCoroutine(ButtonCooldownVoid());
         
     }
+    /// <summary>
+    /// Marks the game as loaded and opens ContinueScene. The stats are not reset, so the saved values
+    /// stay in GameStatusScript. The menu music is stopped; the loaded scene picks its own song.
+    /// </summary>
+    public void ContinueVoid()
+    {
+        LoadFloat();
+        MusicScript.OnPlay = -1;
+        SceneManager.LoadScene(ContinueScene);
+    }
     public void NewGameVoid()
     {
    SceneManager.LoadScene("IntroScene");
@@ -147,6 +203,11 @@
     public void StartSound()
     {
         audioSource.clip = startSound;
+        audioSource.Play();
+    }
+    public void LoadSound()
+    {
+        audioSource.clip = loadSound;
         audioSource.Play();
     }
     public void QuitGameVoid()
@@ -163,7 +224,8 @@
         ButtonCooldown = 0f;
     }
     /// <summary>
-    /// New-game starting values. Every stat, counter and progress flag goes back to these numbers.
+    /// New-game starting values. Every stat, counter and progress flag goes back to these numbers,
+    /// and the load flag is cleared so a new game is never treated as a continued one.
     /// </summary>
     public void RestartFloat()
     {
@@ -186,7 +248,12 @@
         GameStatusScript.EnemyN = 0f;
         GameStatusScript.Class = 0f;
         GameStatusScript.WichRoom = 0f;
-    }
+        GameStatusScript.Load = 0f;
+    }
+    /// <summary>
+    /// Raises the load flag that tells the next scene to restore the saved game. ContinueVoid calls
+    /// it before changing scene.
+    /// </summary>
     public void LoadFloat()
     {
         GameStatusScript.Load = 1f;
